The save-as server decides file types by slicing fixed-width tails off names. It assumes every extension has exactly three letters and every name has at least four characters. So a target like plan.xdwg is treated as a DWG export, and a target with no extension at all is still given a "type" taken from its last three letters. A document whose name or full path is shorter than four characters (for example an empty full path) makes the whole save fail with an exception. The type decisions should rest on the real extension of each name, of any length or none. The configured document extension should be honoured whether or not it is stored with its dot.

Every decision in SaveAsEx depends on guessing the extension from character positions. The native test on the active document's Name uses Substring(Length - 4) as soon as IndexOf finds a dot. The .SYM test on FileName uses Substring(FileName.Length - 4) with no guard. The target extension is strNewName.Substring(strNewName.Length - 3). The configured m_strDocExtension is compared in two different shapes: its last three characters in the non-native check and the override branch, and the whole string in the skip test and the frame branch. None of these is the real extension of anything.

That causes two kinds of fault. The first is a crash. A FileName shorter than four characters, or a document Name such as "a.b", gives a negative start index, and Substring throws ArgumentOutOfRangeException. The inner catch logs it and nothing is written. Every never-saved document whose full path comes back empty probably falls into this. The second kind is misclassification. "plan.xdwg" yields "dwg", so the switch picks igSaveAsDWG and a sheet with frames is routed into SaveForeignAttachments. A target with no extension, such as "C:\Out\plandwg", yields "dwg" as well.

The cure is to read the real extension once per name, with one rule, and use it everywhere. I will add a small private static helper, GetFileExtension. It returns the text after the last dot, in its original letter case. It returns an empty string when the name is null or empty, has no dot, ends in a dot, or when the last dot comes before the last backslash or slash. The last case covers a dot that belongs to a folder name, as in "C:\v1.2\plan".

I considered System.IO.Path.GetExtension. It throws ArgumentException on names with invalid path characters under the classic framework, which would add a new failure on an input this code only needs to slice. It also returns the dot. LastIndexOf and LastIndexOfAny do exactly what is needed and cannot throw.

The helper keeps the original letter case on purpose. strNewExt is passed by reference into MSaveAs.SaveForeignAttachments. For ordinary targets such as "out.dwg" it must still arrive as "dwg", exactly as the three-character slice gave it. Every comparison in this method already calls ToUpper, so nothing else depends on the case.

For the configured extension, I compute strDocExt once, right after strNewExt. I take m_strDocExtension, strip any leading dots with TrimStart and upper-case it, so ".igr" and "igr" both become "IGR". All four comparisons then use strDocExt. In the non-native check and the override branch this matches what the last-three slice gave for the usual ".igr".

In the skip test, the second case currently compares the target's last four characters, ".IGR", with the whole setting. That only matches when the setting carries its dot. Now it matches either way. In the frame branch the last comparison becomes strNewExt.ToUpper() == strDocExt. That case is already taken by the override branch above it, so it stays unreachable, but the two now agree.

If m_strDocExtension is null, TrimStart throws a NullReferenceException. Today a null setting also always throws. A non-native source fails in its Substring. A native source fails in the skip test, because the non-short-circuit & still evaluates m_strDocExtension.ToUpper(). My line sits before any save call, so a missing setting still ends the call with a logged error and nothing written. I will say so in the comment beside it.

The native test uses the helper too. The SHAPE2DSERVER and SMARTSKETCH branches run identical logic, so I can join them with || into one branch. A name with an extension is native only if that extension is SHA, SYM or IGR. A name without one is native, and other products keep the default. For "plan.dwg", "Drawing1.igr" and "my.drawing" the result is the same as today. For "a.b" the result is non-native instead of an exception. A name ending in a bare dot, such as "draft.", now counts as having no extension and is native, where the four-character slice "aft." made it non-native. I accept that, since such a name has no foreign extension.

bShape becomes a single assignment: the source extension upper-cased equals "SYM". The third skip case repeated the same FileName slice. Now it reuses bShape, which has the same meaning without a second Substring. The first skip case compares strNewExt with "SYM" instead of slicing ".SYM" again.

Here is an example with a native "part.igr" source, setting ".igr", frames on the active sheet, and target "C:\Out\plan.xdwg". Today strNewExt is "dwg". The mode becomes igSaveAsDWG, the frame branch matches DWG, and the save goes through SaveForeignAttachments. With the helper, strNewExt is "xdwg". The switch falls to igSaveAsNormal, the frame branch matches none of DGN, DWG, DXF or "IGR", and the final else saves the document directly.

A second example has a source whose FullName is "" and target "C:\Out\copy.igr". Today the .SYM test throws before anything is saved. With the helper, bShape is false, strNewExt is "igr", the override branch matches and the document is saved in normal mode.

The comments have to follow the code. These include the native-test comment about the last four characters, the target-extension comment that says three letters are assumed, the skip comment about "last four characters match m_strDocExtension", and the override comment about the setting's last three characters. Each should describe extensions instead.

Tests should cover the following. "out.dwg" still selects the DWG route with "dwg" passed on. "out.xdwg" and an extension-less target no longer select it. An empty source FullName no longer aborts the save. A setting stored as "igr" behaves the same as ".igr". "a.b" as the document name is treated as non-native rather than failing.

@@ -164,44 +164,16 @@
                     // strProductName, set above, is the ProgID text before its first dot, e.g.
                     // "Draft.Application" gives "Draft".
                     String szTempFileName = MSaveAs.m_objRADApp.ActiveDocument.Name;
-                    // For the two product names tested, a document name that contains a dot is
-                    // native only when its last four characters are .SHA, .SYM or .IGR in any
-                    // case; plan.dwg, for example, is not native. A name with no dot counts as
-                    // native, and every other product keeps the native default set above.
-                    if (strProductName.ToUpper() == "SHAPE2DSERVER")
+                    // For the two product names tested, a document name with an extension is
+                    // native only when that extension is SHA, SYM or IGR in any case; plan.dwg,
+                    // for example, is not native. A name without an extension counts as native,
+                    // and every other product keeps the native default set above.
+                    if (strProductName.ToUpper() == "SHAPE2DSERVER" || strProductName.ToUpper() == "SMARTSKETCH")
                     {
-                        if ((szTempFileName.IndexOf(".") + 1) > 0)
-                        {
-                            if ((szTempFileName.Substring(szTempFileName.Length - 4)).ToUpper() == ".SHA" ||
-                                (szTempFileName.Substring(szTempFileName.Length - 4)).ToUpper() == ".SYM" ||
-                                (szTempFileName.Substring(szTempFileName.Length - 4)).ToUpper() == ".IGR")
-                            {
-                                MSaveAs.m_bNative = true;
-                            }
-                            else
-                            {
-                                MSaveAs.m_bNative = false;
-                            }
-                        }
-                        else
-                        {
-                            MSaveAs.m_bNative = true;
-                        }
-                    }
-                    else if (strProductName.ToUpper() == "SMARTSKETCH")
-                    {
-                        if ((szTempFileName.IndexOf(".") + 1) > 0)
-                        {
-                            if (szTempFileName.Substring(szTempFileName.Length - 4).ToUpper() == ".IGR" ||
-                                (szTempFileName.Substring(szTempFileName.Length - 4)).ToUpper() == ".SYM" ||
-                                (szTempFileName.Substring(szTempFileName.Length - 4)).ToUpper() == ".SHA")
-                            {
-                                MSaveAs.m_bNative = true;
-                            }
-                            else
-                            {
-                                MSaveAs.m_bNative = false;
-                            }
+                        String strDocNameExt = GetFileExtension(szTempFileName).ToUpper();
+                        if (strDocNameExt.Length > 0)
+                        {
+                            MSaveAs.m_bNative = (strDocNameExt == "SHA" || strDocNameExt == "SYM" || strDocNameExt == "IGR");
                         }
                         else
                         {
@@ -241,26 +213,26 @@
                     //******************************************************************************************
 
 
-                    if (FileName.Substring(FileName.Length - 4).ToUpper() == ".SYM")
-                    {
-                        // bShape marks a .SYM source and feeds the skip test below.
-                        bShape = true;
-                    }
-                    else
-                    {
-                        bShape = false;
-                    }
-
-                    // Takes the last three characters of the target name, e.g. "out.dwg" gives
-                    // "dwg", so a three-letter extension is assumed.
-                    strNewExt = strNewName.Substring(strNewName.Length - 3);
+                    // bShape marks a .SYM source and feeds the skip test below. A source whose
+                    // full name is empty or has no extension is simply not a .SYM file.
+                    bShape = GetFileExtension(FileName).ToUpper() == "SYM";
+
+                    // The target extension is everything after the last dot of the file name part,
+                    // e.g. "out.dwg" gives "dwg" and "out.xdwg" gives "xdwg"; a target without an
+                    // extension gives an empty string. The original letter case is kept.
+                    strNewExt = GetFileExtension(strNewName);
+
+                    // The configured document extension may be stored with or without its dot,
+                    // so ".igr" and "igr" both give "IGR". A missing setting throws here and ends
+                    // the call with a logged error and no file written.
+                    String strDocExt = MSaveAs.m_strDocExtension.TrimStart('.').ToUpper();
 
                     // A non-native source may only be saved under the configured document
                     // extension. Any other target ends the call with a logged error and no file
                     // written.
                     if (!MSaveAs.m_bNative)
                     {
-                        if (strNewExt.ToUpper() != MSaveAs.m_strDocExtension.Substring(MSaveAs.m_strDocExtension.Length - 3).ToUpper())
+                        if (strNewExt.ToUpper() != strDocExt)
                         {
                             throw new Exception("CSaveAsServer.SaveAsEx Unable to save to non-native format");
                         }
@@ -278,14 +250,14 @@
                     //******************************************************************************************
                     if (
                         !(
-                        (!bShape & strNewName.Substring(strNewName.Length - 4).ToUpper() == ".SYM") |
-                        (bShape & strNewName.Substring(strNewName.Length - 4).ToUpper() == MSaveAs.m_strDocExtension.ToUpper()) |
-                        (FileName.Substring(FileName.Length - 4).ToUpper() == ".SYM" & strNewExt.ToUpper() != "SYM"))
+                        (!bShape & strNewExt.ToUpper() == "SYM") |
+                        (bShape & strNewExt.ToUpper() == strDocExt) |
+                        (bShape & strNewExt.ToUpper() != "SYM"))
                        )
                     {
                         // This block is reached only when none of three skip cases holds: a
-                        // non-.SYM source saved as .SYM; a .SYM source whose target's last four
-                        // characters match m_strDocExtension; or a .SYM source whose target
+                        // non-.SYM source saved as .SYM; a .SYM source whose target extension
+                        // matches the document extension; or a .SYM source whose target
                         // extension is not SYM in any case. A skipped request writes nothing, reports
                         // no error and does not call AfterSaveAs. Within the block, the extension
                         // first picks the mode that is passed to the plug-in.
@@ -313,10 +285,10 @@
                                 }
                         }
 
-                        // The configured extension overrides the switch: if the target matches its
-                        // last three characters (e.g. "igr" from ".igr"), the document is saved
-                        // natively in normal mode.
-                        if (strNewExt.ToUpper() == MSaveAs.m_strDocExtension.Substring(MSaveAs.m_strDocExtension.Length - 3).ToUpper())
+                        // The configured extension overrides the switch: if the target extension
+                        // matches it (e.g. "igr" for ".igr"), the document is saved natively in
+                        // normal mode.
+                        if (strNewExt.ToUpper() == strDocExt)
                         {
                             m_enuSaveToMode = MSaveAs.igSaveToMode.igSaveAsNormal;
                             //******** save in the normal RAD format ************
@@ -345,7 +317,7 @@
                         }
                         else if ((strNewExt.Length > 0) &
                                 (strNewExt.ToUpper() == "DGN" | strNewExt.ToUpper() == "DWG" | strNewExt.ToUpper() == "DXF" |
-                                 strNewExt.ToUpper() == MSaveAs.m_strDocExtension.ToUpper()))
+                                 strNewExt.ToUpper() == strDocExt))
                         {
                             // When frames are present and the target is DGN, DWG, DXF or the
                             // document extension, the save goes through
@@ -414,6 +386,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the extension of a file name or path without its leading dot, keeping its letter
+        /// case. The result is empty when the name is null or empty, has no dot, ends in a dot, or
+        /// when the last dot belongs to a folder name rather than the file name.
+        /// </summary>
+        /// <param name="strName">A file name or full path</param>
+        /// <returns>The extension text, e.g. "dwg" for "C:\Out\plan.dwg"</returns>
+        private static String GetFileExtension(String strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+            {
+                return String.Empty;
+            }
+            int iDot = strName.LastIndexOf('.');
+            int iSeparator = strName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iDot < 0 || iDot < iSeparator)
+            {
+                return String.Empty;
+            }
+            return strName.Substring(iDot + 1);
         }
 
         /// <summary>
